A global announcement that arrives while the UI is changing screens is shown at once, on top of a screen that is being replaced or only just opening, so the player may miss it or see it flash by. Announcements should hold until the screen change is over and then appear, in the order they arrived. When no change is under way they should still appear immediately.

ShowNextGlobalAnnouncement takes the next entry from m_globalAnnouncements, remembers it in m_shownGlobalAnnouncement and calls ShowOverlay straight away. Nothing on that path asks whether a screen change is running. An announcement can arrive from the system API code at any moment, so its overlay can open in the middle of a change. The popup queue already holds its popups back while UIManager.IsInTransition() is true, and announcements deserve the same treatment.

I keep the dequeue where it is and move only the showing into a coroutine that waits on IsInTransition(). Marking the announcement as current before the wait matters: m_shownGlobalAnnouncement is then non-null, so the held one keeps its place and later arrivals stay behind it in the queue. Leaving it in the queue until the change ends would need a second hook at the end of every change to restart the queue, and a change has more than one way to end. Polling once per frame is simpler and costs nothing while no announcement is held.

Take announcement A arriving while IsInTransition() returns true. Today ShowOverlay runs inside that same call. With the wait, m_shownGlobalAnnouncement becomes A, the coroutine yields each frame, and the overlay opens on the first check that finds IsInTransition() false. If A arrives while IsInTransition() is false, the loop body never runs; Unity executes a coroutine synchronously up to its first yield, so the overlay is still opened before ShowNextGlobalAnnouncement returns, just as now. The data passed to the overlay is the same in both cases.

The held announcement could in principle be dismissed before it is ever shown. ShowNextGlobalAnnouncement would then move on to the next entry while the old coroutine is still waiting, so after the wait I compare the announcement with m_shownGlobalAnnouncement and stop if they differ. Otherwise a dismissed message would open over its successor. When a dismissal itself happens during a change, the next announcement is held too; I still have to check that the dismissed one closes its own overlay, since it would otherwise stay up a little longer. If two changes run back to back there may be a single frame between them in which the overlay opens; I accept that, as the popup queue probably has the same gap.

A test should pin down four things: an announcement added with no change running is active when the call returns; one added during a change is not active until IsInTransition() turns false; two added during the same change appear one after the other in arrival order, the second only after the first is dismissed; and one dismissed while held never opens. The comments on the fields and on both methods need to mention the wait, because they describe an announcement as either queued or shown.

@@ -47,7 +47,8 @@
 	private GameObject m_modalContainer;
 	private Dictionary<string, GameObject> m_overlays = new Dictionary<string, GameObject>();
 	private Dictionary<string, GameObject> m_cachedWidgets = new Dictionary<string, GameObject>();
-	// the announcements to every player waiting to be shown, and the one shown
+	// the announcements to every player waiting to be shown, and the one shown (or held back
+	// until the screen change under way is over)
 	private Queue<UIGlobalAnnouncement> m_globalAnnouncements = new Queue<UIGlobalAnnouncement>();
 	private UIGlobalAnnouncement m_shownGlobalAnnouncement;
 
@@ -458,7 +459,8 @@
 	}
 
 	/// <summary>
-	/// Shows the announcement over the screen, after the ones before it are dismissed.
+	/// Shows the announcement over the screen, after the ones before it are dismissed and once
+	/// no screen change is under way.
 	/// </summary>
 	public static void AddGlobalAnnouncement(UIGlobalAnnouncement announcement)
 	{
@@ -470,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// The dismissed announcement gives way to the next one waiting.
+	/// The dismissed announcement gives way to the next one waiting, which is held back while
+	/// the screen changes.
 	/// </summary>
 	public void ShowNextGlobalAnnouncement(UIGlobalAnnouncement dismissed)
 	{
@@ -481,10 +484,25 @@
 		m_shownGlobalAnnouncement = m_globalAnnouncements.Count > 0 ? m_globalAnnouncements.Dequeue() : null;
 		if (m_shownGlobalAnnouncement != null)
 		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["Announcement"] = m_shownGlobalAnnouncement;
-			ShowOverlay(UIGlobalAnnouncement.OVERLAY_NAME, data);
-		}
+			// shown within this call when no screen change is under way
+			StartCoroutine(_ShowGlobalAnnouncement(m_shownGlobalAnnouncement));
+		}
+	}
+
+	private IEnumerator _ShowGlobalAnnouncement(UIGlobalAnnouncement announcement)
+	{
+		while (IsInTransition())
+		{
+			yield return null;
+		}
+		if (announcement != m_shownGlobalAnnouncement)
+		{
+			// dismissed while it was held back
+			yield break;
+		}
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data["Announcement"] = announcement;
+		ShowOverlay(UIGlobalAnnouncement.OVERLAY_NAME, data);
 	}
 
 	/// <summary>
